The pole finder only understands a polygon's outer outline. For a shape with holes, such as a plate with a cut-out in the middle, it can return a point inside the hole, which is useless for placing a label or a marker. Callers should be able to pass holes to `FindPole` and `FindPole2`, along with the usual precision, and get a point in the solid part far from both the outline and every hole edge. Overlapping holes and triangular outlines with holes should work too; holes of fewer than three points should be ignored. Existing calls must return what they return today.

The finder measures a candidate point by its signed distance to a single list of vertices. `SignedDistance` receives that list as an `object`, decides whether it holds `Point` or `Point3` values, and walks its edges once. Inside that walk one parity flag decides the sign and one minimum decides the magnitude. There is no place where a second boundary could enter, so a caller whose shape has a cut-out can only pass the outer ring and hope the answer misses the opening.

For the most ordinary shape it does not miss. Take a square outline from (0,0) to (10,10) with a square hole from (3,3) to (7,7). The present code knows only the outline, and at (5,5) it measures a distance of 5 with a positive sign, the best any point in that square can have. That is exactly the middle of the hole. `FindPole2` gets there even sooner, because a convex outline returns its vertex centroid without any search at all.

So what is missing is a distance that knows about several rings. Once the sign and the minimum take every ring into account, the search itself needs no new idea. The half-diagonal bound in the `Cell` constructor rests on the distance changing by no more than the point moves. That still holds when the nearest edge belongs to a hole, since the sign only changes where an edge is crossed.

I considered running the existing search and then nudging the result out of any hole it lands in. That gives a point that is legal but not necessarily far from anything, and it throws away the precision guarantee. I also considered cutting a slit from the outline to each hole so that one ring describes everything. The slit would count as an edge, though, and would push the pole away from a line that does not exist. Measuring against all rings is both simpler and correct.

For the sign I do not want a single parity running across all rings. It works for tidy input, but a point inside the outline and inside two overlapping holes would be crossed an odd number of times and would count as solid again. A hole that sticks out past the outline would have the same trouble in its outer part. Instead each ring gets its own parity: the first ring decides whether the point is in the outline at all, and any later ring that contains the point takes it out of the solid area for good.

The magnitude stays the plain minimum over all edges. With overlapping holes, part of one hole's edge lies buried in the other, but from a solid point the path to that buried part has to cross the other hole's edge first. The buried part is therefore never the nearest, and no union of holes has to be computed. A point exactly on a hole edge gives zero, just as a point on the outline does now.

The two loops in `SignedDistance` differ only in that one projects `Point3` values to XY first. Repeating a ring loop in both branches would double code that is already duplicated, so I prefer to settle the type question once, before any cell exists. A `Point` list can be used as it stands, and a `Point3` list is projected once into an array. After that the distance code has a single loop, and the projection no longer happens again for every cell and every edge.

The internal `Search` keeps its signature and its tolerance for either list type, because other code in the assembly may call it. It passes on an empty set of holes. The type check has to stay after the test for a zero-size cell: today an unsupported type combined with flat bounds returns the center without an exception, and with normal bounds it raises the `ArgumentException` with message 37480. Converting right after the half-size is computed keeps both outcomes.

The public side is one additional overload for each entry point, with the holes as a required second argument and the precision still optional at 1.0. An ordinary call that passes a list and a number still binds to the present method, because a number is not a sequence of rings. Accepting any sequence of point lists lets callers hand over arrays of arrays or lists of lists without copying. Holes with fewer than three points enclose nothing, so they are dropped. If none remain, the overload hands the work to the existing method and gives exactly its answer.

Two shortcuts must not apply once a real hole is present. One is the convex shortcut in `FindPole2`, which would put the point in the middle of my example's hole. The other is the early return for fewer than four points, which gives the center of the bounds for a triangle. I know that callers rely on this: the right triangle (0,0), (4,0), (0,2) is expected to give (2,1), a point on its hypotenuse. The plain call keeps that behaviour, but a triangle with a hole goes through the search, and only an outline of fewer than three points returns the center straight away.

In the example, (5,5) now lies in the outline and in the hole. Its nearest edge is 2 away, so its signed distance is -2 and it loses to any solid candidate. A point such as (2.5,2.5) is 2.5 from the outline but only about 0.71 from the hole corner (3,3), so it scores 0.71. At (1.875,1.875) the outline is 1.875 away and the corner about 1.59, so it scores 1.59. The true optimum on that diagonal is near (1.757,1.757) with a clearance of about 1.757, so at precision 1 the point at 1.875 is already good enough, and a smaller precision moves closer.

The precision means the same as before, including its limits. The answer may fall short of the best clearance by up to that amount. If the solid part is a band whose half-width is smaller than the precision, the search may therefore settle for a point slightly inside a hole. That is a property of the tolerance rather than of the holes, and the default of 1.0 is coarse for small shapes. I leave the default alone and say so in the documentation of the new overload, so that callers choose a precision below the clearance they expect.

The comments need care as well. The file header says that cells accept either list type through an object parameter, which stops being true, and the note about a point on the outline returning zero has to mention hole edges. The remarks on the closing edge and on the ray-cast division stay valid and should sit with the one remaining loop.

Tests should pin down the square with the square hole through both entry points. They should check that the result is outside the hole and that its clearance is within the precision of 1.757, not exact coordinates, because four symmetric corners are equally good. Further cases are two overlapping holes whose shared part must never win, a triangle with a hole around (2,1), and an empty or two-point hole that gives the same point as the plain call. The existing cases for `FindPole` stay as they are and guard the unchanged path.

@@ -4,10 +4,13 @@
  * points. Otherwise they pass a centroid to Search as the first candidate. Search covers the
  * bounds with square cells and keeps the cell with the greatest signed distance to the outline. It
  * splits a cell into four only while that cell could still beat the best by more than the
- * precision. Cells accept either point-list type through an object parameter.
+ * precision. Both entry points also have an overload that takes holes. With a real hole present it
+ * searches from three outline points up and never takes the convex shortcut. Cells measure against
+ * a list of rings, the outline first and then the holes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Msf.Geometry;
 
 /// <summary>
@@ -27,6 +30,22 @@
     }
 
     /// <summary>
+    /// Finds the pole of inaccessibility of the specified polygon with holes, the solid point most distant from the outline and all hole edges, to the given precision.
+    /// Holes with fewer than three points are ignored. The precision should be smaller than the expected clearance, otherwise the result may lie slightly inside a hole.
+    /// </summary>
+    public static Point FindPole(System.Collections.Generic.IList<Point> polygon, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<Point>> holes, double precision = 1.0)
+    {
+        var openings = holes.Where(hole => hole.Count > 2).ToList<object>();
+        if (openings.Count == 0) return FindPole(polygon, precision);
+
+        Rectangle bounds = GeometryHelpers.PointsToSegment(polygon);
+        // A triangle is searched too, since the center of its bounds may lie in a hole.
+        if (polygon.Count < 3) return bounds.Center;
+
+        return Search(polygon, openings, bounds, GeometryHelpers.PolygonCentroid(polygon), precision);
+    }
+
+    /// <summary>
     /// Finds the pole of inaccessibility of the specified polygon (with z coordinates), the inner point most distant from the polygon outline, to the given precision. Convex polygons yield their centroid.
     /// </summary>
     public static Point FindPole2(System.Collections.Generic.IList<Point3> polygon, double precision = 1.0)
@@ -42,7 +61,44 @@
         return Search(polygon, bounds, GeometryHelpers.PolygonCentroidOfVertices(polygon), precision);
     }
 
+    /// <summary>
+    /// Finds the pole of inaccessibility of the specified polygon with holes (with z coordinates), under the same rules as the overload of FindPole that takes holes.
+    /// </summary>
+    public static Point FindPole2(System.Collections.Generic.IList<Point3> polygon, System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<Point3>> holes, double precision = 1.0)
+    {
+        var openings = holes.Where(hole => hole.Count > 2).ToList<object>();
+        if (openings.Count == 0) return FindPole2(polygon, precision);
+
+        Box3 box = BoxMath.BoundsOfPoints(in polygon);
+        Rectangle bounds = BoxMath.ToRectangle(in box);
+        if (polygon.Count < 3) return bounds.Center;
+
+        // The centroid of a convex outline may lie in a hole, so it is only a first candidate.
+        return Search(polygon, openings, bounds, GeometryHelpers.PolygonCentroidOfVertices(polygon), precision);
+    }
+
+    // Point lists are used as they are, Point3 lists by their XY projection. Any other type throws.
+    private static System.Collections.Generic.IList<Point> ToRing(object polygon)
+    {
+        if (polygon is System.Collections.Generic.IList<Point> points) return points;
+        if (!(polygon is System.Collections.Generic.IList<Point3> points3))
+            throw new ArgumentException(Messages.Get(37480));
+
+        var ring = new Point[points3.Count];
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Point3 current = points3[i];
+            ring[i] = new Point(current.XY.X, current.XY.Y);
+        }
+        return ring;
+    }
+
     internal static Point Search(object polygon, in Rectangle bounds, in Point start, double precision)
+    {
+        return Search(polygon, System.Array.Empty<object>(), in bounds, in start, precision);
+    }
+
+    private static Point Search(object outline, System.Collections.Generic.IEnumerable<object> holes, in Rectangle bounds, in Point start, double precision)
     {
         Rectangle area = bounds;
 
@@ -56,6 +112,13 @@
 
         double h = cellSize / 2;
 
+        // The outline comes first, followed by the holes.
+        var polygon = new System.Collections.Generic.List<System.Collections.Generic.IList<Point>> { ToRing(outline) };
+        foreach (object hole in holes)
+        {
+            polygon.Add(ToRing(hole));
+        }
+
         var queue = new System.Collections.Generic.Queue<Cell>();
         for (double x = bounds.Min.X; x < bounds.Max.X; x += cellSize)
         {
@@ -109,7 +172,7 @@
         private readonly double distance;
         private readonly double maxPotential;
 
-        internal Cell(double x, double y, double halfSize, object polygon)
+        internal Cell(double x, double y, double halfSize, System.Collections.Generic.IList<System.Collections.Generic.IList<Point>> polygon)
         {
             this.x = x;
             this.y = y;
@@ -146,49 +209,22 @@
         }
 
         /// <summary>
-        /// Signed distance from point to polygon outline (negative if point is outside).
+        /// Signed distance from point to the nearest outline or hole edge (negative if point is outside the outline or in a hole).
         /// </summary>
-        private static double SignedDistance(double x, double y, object polygon)
-        {
-            bool inside = false;
+        private static double SignedDistance(double x, double y, System.Collections.Generic.IList<System.Collections.Generic.IList<Point>> polygon)
+        {
+            bool solid = false;
             double minDistSq = double.MaxValue;
 
-            // Point3 lists are handled by their XY projection. Any other type reaches the throw
-            // below.
-            if (!(polygon is System.Collections.Generic.IList<Point> points))
-            {
-                if (polygon is System.Collections.Generic.IList<Point3> points3)
-                {
-                    int i, j;
-                    int count;
-
-                    count = points3.Count;
-
-                    // j starts at the last index, so the closing edge from the last to the first
-                    // vertex is included.
-                    for (i = 0, j = count - 1; i < count; j = i++)
-                    {
-                        Point3 current = points3[i], previous = points3[j];
-                        var a = current.XY;
-                        var b = previous.XY;
-                        // This is a ray-cast test: each edge that straddles y and crosses to the
-                        // right of x flips the parity. The straddle check guarantees a.Y ≠ b.Y, so
-                        // the division is defined.
-                        if ((a.Y > y) != (b.Y > y) && (x <
-                                (b.X - a.X)*(y - a.Y)/(b.Y - a.Y) + a.X))
-                        {
-                            inside = !inside;
-                        }
-                        minDistSq = System.Math.Min(minDistSq, GeometryHelpers.DistanceSqPointToSegmentXY(x, y, a, b));
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException(Messages.Get(37480));
-                }
-            }
-            else
-            {
+            for (int ring = 0; ring < polygon.Count; ring++)
+            {
+                System.Collections.Generic.IList<Point> points = polygon[ring];
+                bool inside = false;
+
+                // j starts at the last index, so the closing edge from the last to the first
+                // vertex is included. Each edge gets a ray-cast test: one that straddles y and
+                // crosses to the right of x flips the parity. The straddle check guarantees
+                // a.Y ≠ b.Y, so the division is defined.
                 int i, j;
                 int count;
 
@@ -204,12 +240,16 @@
                     }
                     minDistSq = System.Math.Min(minDistSq, GeometryHelpers.DistanceSqPointToSegmentXY(x, y, a, b));
                 }
-            }
-
-            // A point on the outline returns zero whatever the parity.
+
+                // Ring zero is the outline. A hole only ever takes area away, so a point in two
+                // overlapping holes does not become solid again.
+                solid = ring == 0 ? inside : solid && !inside;
+            }
+
+            // A point on the outline or on a hole edge returns zero whatever the parity.
             if (minDistSq == 0) return 0;
             {
-                return (inside ? 1 : -1) * System.Math.Sqrt(minDistSq);
+                return (solid ? 1 : -1) * System.Math.Sqrt(minDistSq);
             }
         }
     }
